The header of the event id class says every id must sit inside its group's range and be unique across the class. Nothing checks this. If someone reuses a number or picks one between groups (say 1200, or 1002 again for a new status event), everything still compiles. The logs then carry ambiguous or misfiled event ids, and operators filter and alert on those ids. The documented range and uniqueness rules, including unique event names, should be enforced so a mistake fails immediately instead of quietly corrupting log classification.

The class is a flat list of public static readonly EventId fields grouped by comment blocks. The summary above the class states the contract: 1-999 server errors, 1000-1099 status, 1100-1199 warnings, 2000s configuration, 3000s ADS, 4000s plugins, 5000s recoverable service warnings, and ids unique across the class. A second doc comment notes that the name string is what a sink shows next to the number. That makes the name part of what filters match, so names need to be unique as well. Today every entry happens to satisfy these rules, but only because each author got it right. EventId is a plain struct, and the compiler has no reason to object to two fields both built with 1002 or to an id of 1500 that falls into no group.

The damage from a slip is silent. Callers across the server and the daemon host pass these fields straight to LogError and LogWarning. A duplicate number would merge two unrelated events under one id in every sink. An out-of-range number would break any filter written against the documented ranges. Neither shows up in a build or in normal runs.

I want the contract checked once, when the class is first touched. A static constructor that reflects over the class's own public static EventId fields does this. Field initializers run in textual order before the static constructor body, so every EventId and the range table already hold their values when the check runs. The range table is a private static array of (Min, Max) pairs. It mirrors the summary as 1-999, 1000-1099, 1100-1199, 2000-2999, 3000-3999, 4000-4999 and 5000-5999, and the summary text stays the single human-readable source. Because the table is private and not of type EventId, filtering on BindingFlags.Public plus FieldType keeps it out of the scan. Any future non-EventId helper is skipped the same way.

I considered two alternatives. A unit test alone would only catch a mistake if someone runs it. Debug.Assert would vanish in release builds, which are the builds whose logs operators read. Throwing InvalidOperationException from the static constructor surfaces as a TypeInitializationException on the first log call, which is the earliest point the code can notice. Since every current id is valid, none of the existing call sites changes behaviour. Each of them still receives exactly the same EventId values as before.

Two examples show the effect. With the current entries, Started is 1000 "ServiceStarted" and TcSystemServiceUnavailable is 1100. Both fall inside a range, both numbers and names are unique, and the constructor completes without effect. Now suppose someone later adds a field with new EventId(1002, "ConfigSaved"). Today that compiles and logs two different events as 1002. With the check, the first access throws, and the message says event id 1002 is used by both ConfigReloaded and the new field. An entry like new EventId(1200, "Something") fails too, because 1200 is above the warnings bound of 1199 and below the configuration start of 2000.

For edge cases, I read the values with an is-pattern rather than a cast, so a null from GetValue is simply skipped and no nullable annotations are needed. Names are compared ordinally, since sinks match them literally, and a missing or empty name is rejected with the same message as a duplicate. The field names are stored in the dictionary of seen ids keyed by number, so the error can name both conflicting fields. The new code needs System, System.Collections.Generic and System.Reflection, so I add those usings explicitly rather than relying on implicit usings. I also extend the summary to say the rules are verified at type initialization, so the comment describes what now happens.

A test should access one field and assert that no exception is raised, which pins the current table as valid. Ideally it would also reflect over the same fields and confirm each id falls within one of the seven documented ranges. That way a change to the range table itself gets noticed in review.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 
 namespace TF6420DBSrv.Core.Server;
@@ -5,10 +8,22 @@
 /// <summary>
 /// Event ids are grouped by range: 1-999 server errors, 1000-1099 status, 1100-1199 warnings, 2000s
 /// configuration, 3000s ADS, 4000s plugins, 5000s recoverable service warnings. Keep new ids inside
-/// their group's range and unique across the class.
+/// their group's range and unique across the class. Ranges and the uniqueness of ids and names are
+/// verified when the class is initialized, so a violation fails on first use instead of in the logs.
 /// </summary>
 public static class TcDbSrvEventIds
 {
+    private static readonly (int Min, int Max)[] IdRanges =
+    {
+        (1, 999),       // server errors
+        (1000, 1099),   // status
+        (1100, 1199),   // warnings
+        (2000, 2999),   // configuration
+        (3000, 3999),   // ADS
+        (4000, 4999),   // plugins
+        (5000, 5999),   // recoverable service warnings
+    };
+
     // Server Level Errors - Logged as Errors
     public static readonly EventId CriticalError = new EventId(1, "CriticalError");
     /// <summary>
@@ -59,4 +74,23 @@
     public static readonly EventId NetworkConnectionClosedWarning = new EventId(5003, "NetworkConnectionClosedWarning");
     public static readonly EventId SocketConnectionClosedWarning = new EventId(5004, "SocketConnectionClosedWarning");
     public static readonly EventId DisposalWarning = new EventId(5005, "DisposalWarning");
+
+    static TcDbSrvEventIds()
+    {
+        var seenIds = new Dictionary<int, string>();
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(TcDbSrvEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(EventId) || field.GetValue(null) is not EventId eventId)
+                continue;
+
+            if (!Array.Exists(IdRanges, r => eventId.Id >= r.Min && eventId.Id <= r.Max))
+                throw new InvalidOperationException($"Event id {eventId.Id} ({field.Name}) lies outside every documented range.");
+            if (seenIds.TryGetValue(eventId.Id, out var other))
+                throw new InvalidOperationException($"Event id {eventId.Id} is used by both {other} and {field.Name}.");
+            seenIds.Add(eventId.Id, field.Name);
+            if (string.IsNullOrEmpty(eventId.Name) || !seenNames.Add(eventId.Name))
+                throw new InvalidOperationException($"Event name '{eventId.Name}' of {field.Name} is missing or not unique.");
+        }
+    }
 }
